FindAll and GetByPermitEndDate do not keep the facade's error promise. If creating the supplier rules object fails, the raw exception reaches the caller, while a failure in the query itself arrives as a LogonException. Code that handles LogonException therefore misses the first kind of failure.

Both methods should report any error raised while the rules object is created or used as a LogonException, with the original message and the original exception as its inner exception. Successful results and the reporting of query failures must stay as they are, and the file's comments should match the behaviour.

The header of this class makes a plain promise: an exception from the rules layer is rethrown as a LogonException that copies the original message and keeps the original as its inner exception. FindAll and GetByPermitEndDate keep that promise only in part. Each one creates its SupplierRules object first and opens the try block afterwards, so the catch covers the query call and nothing before it.

The cause is purely the order of those two steps. An exception thrown by the constructor happens while no handler in the method is active, so it leaves with its own type. The comments above the construction even say so: one states that the exception escapes unwrapped, the other that only failures inside GetByPermitEndDate itself are wrapped. They describe the gap honestly, but I see nothing in them that gives a reason for wanting it.

It matters because the caller cannot tell from the signature which step failed. A screen that lists suppliers and catches LogonException to show a message handles a failed query correctly, then lets a failed construction through to whatever sits above it. From the caller's side both are the same event: the supplier data could not be fetched. They should look the same.

Take FindAll and suppose the SupplierRules constructor throws an InvalidOperationException with the message "rules unavailable". Under the present lines the caller receives that InvalidOperationException directly, and a handler for LogonException never runs. Under the new lines the caller receives a LogonException built from "rules unavailable", and its InnerException is the very InvalidOperationException the constructor threw.

Now take GetByPermitEndDate with 30 June 2024, where construction succeeds and the query throws a TimeoutException saying "timed out". Today the catch turns that into a LogonException built from "timed out" with the TimeoutException inside. The new lines give exactly the same result, because the same throw expression handles it. If the query succeeds, the DataSet goes back untouched in both cases, and the date passed to the rules object is still 30 June 2024.

The smallest repair is to move the construction line below the opening of the try in both methods. That would work. I prefer to put the sequence in one private method, RunDataSetQuery, which creates the rules object, runs the query and wraps failures. The two methods have identical bodies apart from a single call, and they share the same mistake, so one guarded path fixes it once and leaves no second copy of the ordering to get wrong.

I considered going further and switching these methods to the ISupplierRules interface. I leave that alone. Both methods use the concrete SupplierRules type today, and whether the interface offers FindAll and GetByPermitEndDate would still have to be checked. The type of the local variable has nothing to do with which exceptions are wrapped, so the helper keeps the concrete type.

For handing the query to the helper I declare a small private delegate, DataSetQuery, and use anonymous methods. A Func with a lambda would be shorter, but it needs a newer framework and compiler than the older syntax does, and I have not confirmed which version the project targets. The private delegate costs one declaration and avoids that question. It is nested and private, so it adds nothing to what other code can call.

Wrapping must happen exactly once. After the change FindAll and GetByPermitEndDate hold no catch of their own; they return what the helper returns and let its LogonException pass. If they kept their old handlers around the helper call, every failure would come out as a LogonException inside another LogonException, and a caller reading InnerException would no longer find the original error one level down. Removing the outer handlers is therefore part of the fix and not just tidying.

Creating the delegate happens before the helper's try block, but that step only packages the call and, in the date method, captures permitEndDate. Neither the rules constructor nor the query runs at that point. The helper invokes the delegate immediately, so there is no delay between the caller's request and the query, and each call still gets a fresh rules object that no other call shares.

There is one limit I accept. If the assembly holding SupplierRules cannot be loaded at all, the runtime may raise the error while preparing a method that mentions the type, before any try inside that method is entered. No arrangement within the same method catches that reliably. It is a deployment fault and not an error raised by creating the object, so I do not stretch the design to cover it.

The visible change for callers is narrow but real. Someone who catches a specific exception type from these two methods to detect a failed construction will now see LogonException and has to look at InnerException instead. That is the result being asked for, and it is already what they must do for a failed query. Method names, parameters and return types stay put, so existing calls compile as before. The stack trace gains a helper frame, which nobody should depend on.

Some comments need to move with the code. The two remarks about construction sitting outside the try become false and go away. The header says that every method builds its own rules instance, which is no longer literally so once a helper builds it for two of them; it is the call that gets its own instance. The class summary has the same wording problem. I also make the header say outright that failures during creation are covered, since that is the point that was missed.

A test should pin down both failure points for both methods: a constructor failure and a query failure each give a LogonException whose InnerException is the original object itself, not another wrapper. It should also check that a successful call returns the same DataSet instance the rules object produced. The constructor case is awkward to arrange because the facade creates SupplierRules directly, so it probably needs a substitute rules assembly or a setup in which construction really fails. I would not add a public hook just for that; the two facade signatures should remain the only surface here.

@@ -1,10 +1,11 @@
 /*
  * Passes supplier create, read, update, delete and save requests from callers to a SupplierRules
- * object and hands back whatever that object returns. Every method builds its own rules instance,
+ * object and hands back whatever that object returns. Every call gets its own rules instance,
  * so calls share no state, and any order of calls works. Most methods come in pairs: one without
  * and one with a nullable otherConnectionStringIndex, which is forwarded unchanged. Any exception
- * from the rules layer is rethrown as a LogonException that copies the original message and keeps
- * the original as its inner exception. No argument is checked or changed on the way through.
+ * from the rules layer, including one thrown while the rules object is being created, is rethrown
+ * as a LogonException that copies the original message and keeps the original as its inner
+ * exception. No argument is checked or changed on the way through.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,8 +15,8 @@
 namespace BusinessFacade.His.MedicalMaterialFull
 {
     /// <summary>
-    /// Adds no fields, so one instance can serve many calls; the only thing each method keeps is
-    /// the local rules object it creates and drops when it returns.
+    /// Adds no fields, so one instance can serve many calls; the only thing a call keeps is the
+    /// local rules object created for it, which is dropped when the call returns.
     /// </summary>
     public  class SupplierFacade:SystemFramework.NewCommon.BusinessFacadeBase
     {
@@ -634,35 +635,48 @@
         /// </summary>
         public DataSet FindAll()
         {
-            // The rules object is built before the try block here, so an exception thrown while
-            // constructing it escapes unwrapped rather than as LogonException.
-            BusinessRules.His.MedicalMaterialFull.SupplierRules oRule = new BusinessRules.His.MedicalMaterialFull.SupplierRules();
+            return RunDataSetQuery(delegate(BusinessRules.His.MedicalMaterialFull.SupplierRules oRule)
+            {
+                return oRule.FindAll();
+            });
+        }
+        /// <summary>
+        /// Passes permitEndDate to the rules layer and returns its DataSet; how the date is
+        /// compared to stored permit end dates is decided in the rules layer.
+        /// </summary>
+        public DataSet GetByPermitEndDate(DateTime permitEndDate)
+        {
+            return RunDataSetQuery(delegate(BusinessRules.His.MedicalMaterialFull.SupplierRules oRule)
+            {
+                return oRule.GetByPermitEndDate(permitEndDate);
+            });
+        }
+
+        /// <summary>
+        /// A query on the concrete rules object that yields an untyped DataSet.
+        /// </summary>
+        private delegate DataSet DataSetQuery(BusinessRules.His.MedicalMaterialFull.SupplierRules oRule);
+
+        /// <summary>
+        /// Creates the rules object and runs the query on it inside one try block, so a failure at
+        /// either step reaches the caller as a LogonException.
+        /// </summary>
+        private DataSet RunDataSetQuery(DataSetQuery query)
+        {
             try
             {
-                return oRule.FindAll();
+                // Construction has to stay inside the try; placed before it, an exception from the
+                // constructor would escape unwrapped.
+                BusinessRules.His.MedicalMaterialFull.SupplierRules oRule = new BusinessRules.His.MedicalMaterialFull.SupplierRules();
+
+                return query(oRule);
             }
             catch (Exception e)
             {
+                // The only wrapping on this path: the public methods add no catch of their own, so
+                // InnerException is always the original error.
                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
         }
-        /// <summary>
-        /// Passes permitEndDate to the rules layer and returns its DataSet; how the date is
-        /// compared to stored permit end dates is decided in the rules layer.
-        /// </summary>
-        public DataSet GetByPermitEndDate(DateTime permitEndDate)
-        {
-            // As in FindAll, construction sits outside the try, so only failures inside
-            // GetByPermitEndDate itself are wrapped.
-            BusinessRules.His.MedicalMaterialFull.SupplierRules oRule = new BusinessRules.His.MedicalMaterialFull.SupplierRules();
-            try
-            {
-                return oRule.GetByPermitEndDate(permitEndDate);
-            }
-            catch (Exception e)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-            }
-        }
     }
 }
